When an ability in a character slot is swapped for a different one under the same slot number, the HUD keeps the processor built for the old ability, so the player can see and use controls that belong to something no longer equipped. After a sync, every slot should show the ability it currently holds, in the shared model too. Any input still waiting in the outgoing processor goes away with it. Slots whose ability is unchanged must keep their processor, and when two abilities share a slot the first listed still decides what is shown.

SyncAbilities treats the slot number as the whole identity of an ability. For each client ability it reads characterSlotNumber, asks whether _abilityControllers already contains that key, creates a processor if it does not, and then calls Update on whatever is stored there. Removal works from the same idea: only slots missing from the incoming list are collected and dropped.

That holds as long as abilities only appear and disappear. It breaks when the ability in a slot gives way to another between two syncs. The key is still there, so nothing is created, and the slot is still in the list, so nothing is removed. The old processor just receives the new entities through Update.

This matters because a processor is not neutral about what it displays. CreateAbilityProcessor reads the ability description and uses the description's own processor factory when it has a UI description. The kind of processor is therefore settled once, from the ability that first occupied the slot. Update gets the new client and server entities, but it cannot turn one processor into another kind.

Take a sync where slot 1 holds ability A, followed by one where slot 1 holds ability B with a different description. Under the present lines the second pass finds key 1, skips creation, calls Update on A's processor with B's entities, and records slot 1 as existing. The stale set stays empty. If A's processor exposes a container, the model still has A's container under "1", and reload animations for slot 1 still go to A's processor.

With the new lines the second pass compares the description stored for slot 1 with B's and finds them different. A's processor has Remove called, the model entry "1" and the slot entry are dropped, and a processor for B is created and put under the same number. The Update that follows in the same pass reaches B's processor, so there is no sync in which the slot is empty or mismatched.

To make that comparison I need to remember which ability each processor was built for. I could keep a second dictionary from slot to description beside the first, but then two collections have to be added to and removed from together. I prefer one small private type holding the description and the processor, stored in a single dictionary. That touches the places that read processors, namely the input getter and the two reload methods, but they only reach through one more property.

The description is the right thing to compare because it is what selects the processor. Comparing client entities is the obvious alternative, but a different entity carrying the same description would then cost a rebuild, although Update already hands the processor the current entities. Comparing only the description's runtime type would go wrong the other way, since two abilities could share a type and still differ in their UI description.

I use object.Equals, so a description type that defines value equality gets it and any other falls back to reference equality. That relies on an ability keeping the same or an equal description from one sync to the next, which is probably so for configuration data but is worth checking. If a fresh, unequal instance arrived every time, the slot would be rebuilt on every sync. The description is also now read on each sync and not only at creation, so an ability has to keep it for as long as it is listed.

Two abilities sharing a slot need care. Today the second one only updates the first one's processor, and the comment in the loop says so. A plain comparison for every list item would break that: with A and B both in slot 2, A would be matched, B would replace it, and the next sync would swap them back and forth, rebuilding twice each time. So only the first ability listed for a slot in a given sync may decide what it shows.

HashSet.Add already answers that question, because it returns false when the slot has been seen in this pass. Moving the _existingAbilities.Add call ahead of the creation step gives me the check without further state. In the shared case A is compared, B fails the Add and goes straight to Update, exactly as it does now. If the order of the two changes so that B comes first, B takes over the slot, which follows from the same rule.

Order inside the replacement matters as well. Both processors use the slot number as their model key, and the model is filled with Add, so the old entry has to go before the new one arrives. The removal steps already exist in the stale-slot loop, and I want both paths to share them in the same order: Remove on the processor, then the model entry, then the dictionary entry. The comment about the matching model key has to point to that shared place.

Replacing a processor means that input it has gathered but not yet yielded is lost. I think that is correct: the input was aimed at the old ability, and passing it on could fire the new one without the player asking. Removed slots already behave this way, since the getter only walks processors still in the dictionary.

The public surface does not move. The HUD weapon group controller builds this component with the guideline flag and calls SyncAbilities with the two lists, and both keep their signatures. The lists are still read as parallel, and TriggerAnimation still throws for a slot with no processor because it still uses the dictionary indexer. An unchanged description returns early, so an unchanged slot keeps its processor instance.

A test should sync one slot with A and then with B, and check that A's processor was removed once, that B's was created and updated, and that the model entry under that slot holds B's container. It should also pin that repeating the same ability creates nothing new, that two different abilities in one slot stay on the first across several syncs, and that going from slots {0,1,2} to {0,2} still removes only slot 1. A last case worth having is a swap from a processor with a container to one without, where the model key must end up absent.

@@ -1,8 +1,9 @@
 /*
  * Keeps one UI processor per ability, keyed by the ability's character slot number, in step with
  * parallel lists of client and server ability entities. SyncAbilities creates a processor for each
- * newly seen slot and updates every present one. It also removes the processors and model entries
- * of slots missing from the lists. Processors that expose a component container are also added to
+ * newly seen slot, builds a fresh one when the ability in a known slot gives way to a different
+ * ability, and updates every present one. It also removes the processors and model entries of
+ * slots missing from the lists. Processors that expose a component container are also added to
  * the shared dictionary model under the slot number as a string key. Input events are gathered by
  * merging what each processor yields, and reload animations can be triggered for one slot or for
  * all.
@@ -26,10 +27,11 @@
 
         private readonly ModelComponentBool _abilityGuidelineEnabled;
         /// <summary>
-        /// Maps slot number to its processor. The keys of this dictionary are what SyncAbilities
-        /// compares against the incoming list.
-        /// </summary>
-        private readonly Dictionary<uint, IAbilityUIProcessor> _abilityControllers = new();
+        /// Maps slot number to its processor and the description that processor was built from.
+        /// SyncAbilities compares the keys against the incoming list to find stale slots, and the
+        /// descriptions against the incoming ones to find slots whose ability was replaced.
+        /// </summary>
+        private readonly Dictionary<uint, AbilitySlot> _abilitySlots = new();
         /// <summary>
         /// These scratch sets are reused on each SyncAbilities call. Stale slots are collected
         /// first because the processor dictionary cannot be modified while it is being enumerated.
@@ -52,33 +54,61 @@
             get
             {
                 AbilityInputEvent current = AbilityInputEvent.None;
-                foreach (KeyValuePair<uint, IAbilityUIProcessor> item in _abilityControllers)
+                foreach (AbilitySlot slot in _abilitySlots.Values)
                 {
-                    current = current.Merge(item.Value.ConsumeAbilityInputEvent());
+                    current = current.Merge(slot.Processor.ConsumeAbilityInputEvent());
                 }
                 return current;
             }
         }
 
-        private void CreateAbility(ClientEntity clientAbility, ServerEntity serverAbility)
-        {
-            uint slotNumber = clientAbility.characterSlotNumber.value;
-            IAbilityUIProcessor uiProcessor = CreateAbilityProcessor(slotNumber, clientAbility, serverAbility);
+        /// <summary>
+        /// Makes sure the slot has a processor built for the given ability. A processor built from
+        /// a different description is removed first, because both would use the same model key.
+        /// </summary>
+        private void EnsureAbility(uint slotNumber, ClientEntity clientAbility, ServerEntity serverAbility)
+        {
+            IAbilityDescription description = clientAbility.abilityDescription.Value;
+
+            if (_abilitySlots.TryGetValue(slotNumber, out AbilitySlot slot))
+            {
+                if (object.Equals(slot.Description, description))
+                    return;
+
+                RemoveAbility(slotNumber);
+            }
+
+            CreateAbility(slotNumber, description, clientAbility, serverAbility);
+        }
+
+        private void CreateAbility(uint slotNumber, IAbilityDescription description, ClientEntity clientAbility,
+            ServerEntity serverAbility)
+        {
+            IAbilityUIProcessor uiProcessor = CreateAbilityProcessor(slotNumber, description, clientAbility,
+                serverAbility);
             // Only processors that expose a container get a model entry. It is keyed by the slot
             // number as a string, e.g. slot 2 becomes key "2", and this key must match the one
-            // removed in SyncAbilities.
+            // removed in RemoveAbility.
             if (uiProcessor is IEntityWithComponentContainer meta)
             {
                 Model.Model.Add(slotNumber.ToString(), meta.Container);
             }
-            _abilityControllers.Add(slotNumber, uiProcessor);
-        }
-
-        private IAbilityUIProcessor CreateAbilityProcessor(uint slotNumber, ClientEntity clientEntity,
-            ServerEntity serverEntity)
-        {
-            IAbilityDescription description = clientEntity.abilityDescription.Value;
-
+            _abilitySlots.Add(slotNumber, new AbilitySlot(description, uiProcessor));
+        }
+
+        /// <summary>
+        /// Calls the processor's Remove, then drops its model entry and its dictionary entry.
+        /// </summary>
+        private void RemoveAbility(uint slotNumber)
+        {
+            _abilitySlots[slotNumber].Processor.Remove();
+            Model.Model.Remove(slotNumber.ToString());
+            _abilitySlots.Remove(slotNumber);
+        }
+
+        private IAbilityUIProcessor CreateAbilityProcessor(uint slotNumber, IAbilityDescription description,
+            ClientEntity clientEntity, ServerEntity serverEntity)
+        {
             IAbilityUIProcessor uiProcessor;
             // Uses the description's own processor factory when it has a UI description, otherwise
             // falls back to SimpleAbilityUIProcessor.
@@ -105,7 +135,9 @@
         /// <summary>
         /// The two lists are read as parallel: serverAbilities[i] belongs to clientAbilities[i].
         /// serverAbilities must be at least as long as clientAbilities, or the indexing below
-        /// throws.
+        /// throws. A slot keeps its processor for as long as its ability has the same description;
+        /// when the description changes, the processor is replaced, and input it has not yet
+        /// yielded is dropped with it.
         /// </summary>
         public void SyncAbilities(List<ClientEntity> clientAbilities, List<ServerEntity> serverAbilities)
         {
@@ -118,32 +150,28 @@
                 uint slotNumber = clientAbility.characterSlotNumber.value;
                 ServerEntity serverAbility = serverAbilities[i];
 
-                // A new slot gets its processor before the update below, so the indexer on the
-                // next line always finds an entry. If two client abilities share a slot, the
-                // second one only updates the first one's processor.
-                if (!_abilityControllers.ContainsKey(slotNumber))
+                // Add returns true only for the first ability listed for a slot, and that one
+                // decides which processor the slot has. If two client abilities share a slot, the
+                // second one only updates the first one's processor; otherwise the two would
+                // replace each other on every sync.
+                if (_existingAbilities.Add(slotNumber))
                 {
-                    CreateAbility(clientAbility, serverAbility);
+                    EnsureAbility(slotNumber, clientAbility, serverAbility);
                 }
 
-                _abilityControllers[slotNumber].Update(clientAbility, serverAbility);
-                _existingAbilities.Add(slotNumber);
-            }
-
-            foreach (KeyValuePair<uint, IAbilityUIProcessor> item in _abilityControllers)
-            {
-                if (!_existingAbilities.Contains(item.Key))
-                    _removedAbilities.Add(item.Key);
-            }
-
-            // For each stale slot, the processor's Remove is called, then its model entry and
-            // dictionary entry are dropped. For example, slots {0,1,2} before and {0,2} now
-            // removes slot 1.
+                _abilitySlots[slotNumber].Processor.Update(clientAbility, serverAbility);
+            }
+
+            foreach (uint slotIndex in _abilitySlots.Keys)
+            {
+                if (!_existingAbilities.Contains(slotIndex))
+                    _removedAbilities.Add(slotIndex);
+            }
+
+            // For example, slots {0,1,2} before and {0,2} now removes slot 1.
             foreach (uint slotIndex in _removedAbilities)
             {
-                _abilityControllers[slotIndex].Remove();
-                Model.Model.Remove(slotIndex.ToString());
-                _abilityControllers.Remove(slotIndex);
+                RemoveAbility(slotIndex);
             }
         }
 
@@ -152,14 +180,29 @@
         /// </summary>
         public void TriggerAnimation(uint slotNumber)
         {
-            _abilityControllers[slotNumber].OnAbilityReloaded();
+            _abilitySlots[slotNumber].Processor.OnAbilityReloaded();
         }
 
         public void TriggerAnimationsForAllAbilities()
         {
-            foreach (IAbilityUIProcessor controller in _abilityControllers.Values)
-            {
-                controller.OnAbilityReloaded();
+            foreach (AbilitySlot slot in _abilitySlots.Values)
+            {
+                slot.Processor.OnAbilityReloaded();
+            }
+        }
+
+        /// <summary>
+        /// A processor together with the ability description it was built from.
+        /// </summary>
+        private sealed class AbilitySlot
+        {
+            public IAbilityDescription Description { get; }
+            public IAbilityUIProcessor Processor { get; }
+
+            public AbilitySlot(IAbilityDescription description, IAbilityUIProcessor processor)
+            {
+                Description = description;
+                Processor = processor;
             }
         }
     }
